Calling Init on JoysticksController again with the view it is already wired to subscribes the handlers a second time, so one stick click or movement is then handled twice. A repeated Init with that view should leave a single subscription per control and still return true.

Init looks up the stick controls and click buttons in the given view and subscribes to whatever it finds. It keeps no record of having done so for that view. C# events accept the same handler more than once, so a second Init with the same view finds the same _leftJoystickButton and adds OnButtonPressedChanged to it again. The gamepad fragments call _joysticksController.Init(View), passing the fragment's own View, and that object stays the same for as long as the fragment keeps its view. If the call sits in a lifecycle method that runs again on resume, the repetition happens in normal use; where exactly it sits still has to be checked.

I want Init to remember the view it last wired and return early when it gets that view again. Unsubscribing before each subscription would work for the two buttons, because they use a named method. The stick movement handlers are lambdas, though, and a fresh lambda does not match the one subscribed earlier. One check on the root view covers all four controls and leaves the subscriptions themselves alone.

Take a view A that contains the left stick button. After Init(A) twice, the present code runs OnButtonPressedChanged two times for one press. With the check, the second call returns true before any lookup, and the handler runs once. If a different view B follows A, the references differ, so B is wired in full as it is today. Going back to A after B still subscribes on A again, because only the latest view is remembered; I accept that limit.

The null test on _wiredView matters: without it, a first Init(null) would match the empty field and return true instead of failing at FindViewById. I set the field only after all subscriptions are in place, so an Init that throws midway does not mark the view as wired. Keeping the view referenced should add little, since the controller already holds its child controls. A test should call Init twice with one view and expect one handler run per event, then call it with a second view and expect that view to respond.

@@ -24,13 +24,27 @@
         private CustomButton _rightJoystickButton;
         private CustomButton _leftJoystickButton;
 
+        // The view whose controls were subscribed by the last completed Init.
+        private View _wiredView;
+
         public JoysticksController(AppStateModel appStateModel, IVibrationHelper vibrationHelper, IMainDialogsFragmentSwitcher mainDialogsFragmentSwitcher, ILogger logger) : base(appStateModel, vibrationHelper, mainDialogsFragmentSwitcher, logger)
         {
 
         }
 
+        /// <summary>
+        /// Subscribes to the stick controls and click buttons found in the view. Calling it again
+        /// with the view that is already wired changes nothing.
+        /// </summary>
         public override bool Init(View view)
         {
+            // The stick movement handlers are lambdas and cannot be unsubscribed later, so a
+            // repeated call must not reach the subscriptions below.
+            if (_wiredView != null && ReferenceEquals(view, _wiredView))
+            {
+                return true;
+            }
+
             _rightJoystickControl = view.FindViewById<JoystickControl>(Resource.Id.joystickRightControl);
             
             if (_rightJoystickControl != null)
@@ -61,6 +75,8 @@
                 _leftJoystickButton.ButtonPressedChanged += OnButtonPressedChanged;
             }
 
+            _wiredView = view;
+
             // Returns true even when no joystick view was found.
             return true;
         }
